A completed order can never enter the return steps. The status map has no step out of status 4, so an order that is finished cannot be moved into status 5. Staff should be able to tick completed orders and start a return for them, and orders that are not completed should stay where they are.

NextStatus defines two separate chains: 1 to 4 for orders and 5 to 8 for returns. There is no key 4, so UpdateSaleStatus(ids, 4) leaves at its TryGetValue check and the database is never touched. Nothing else in the class writes status 5. The test moves order 4 from 5 to 6, but only because the order already sits in 5; through this controller no order can ever arrive there. A customer who returns a delivered order therefore has no path into the return steps.

One option is to add { 4, 5 } to NextStatus. I do not want that, because completed would then stop being an end state for the ordinary "advance" action. Ticking orders on the completed list and pressing advance would quietly start returns. Starting a return should be a deliberate action of its own. So I add a public StartReturn(string saleIds) that moves orders from 4 to 5 only. UpdateSaleStatus keeps its current meaning. I also take its loop out into a private static MoveSales(saleIds, from, to), so both methods share the empty-list check, the per-id int.Parse and the guarded UPDATE ... WHERE Id = @p1 AND Status = @p2. A copy of the loop would drift over time.

Behaviour for existing callers stays the same. UpdateSaleStatus("3", 2) still runs the UPDATE with next = 3, id 3 and status 2, so order 3 sitting in status 3 stays there. UpdateSaleStatus("5", 9) still returns before any query because 9 has no entry. The order of the empty-list check and the map lookup changes, but both return without side effects, so this makes no difference. In the new case, StartReturn("7") with order 7 in status 4 runs the UPDATE with values 5, 7 and 4 and leaves the order in 5. With order 7 in status 3 the Status = @p2 guard matches no row and it stays in 3. An unparsable id still throws partway through, just as today. I move the comment that describes this onto the helper and phrase it in terms of the from status.

A test should pin three things: a completed order moves to 5 through StartReturn, an order in another status is left alone, and UpdateSaleStatus with 4 still moves nothing. The controller action that handles the ticked orders probably needs a separate entry point to call StartReturn. That has to be checked in the web layer.

@@ -14,6 +14,7 @@
     public class SaleController
     {
         // the status an order moves on to: stock, invoice, cargo, completed; the same steps for returns
+        // there is no step out of 4 here; StartReturn moves completed orders into 5 on purpose
         static readonly Dictionary<int, int> NextStatus = new Dictionary<int, int> { { 1, 2 }, { 2, 3 }, { 3, 4 }, { 5, 6 }, { 6, 7 }, { 7, 8 } };
 
         /// <summary>
@@ -67,14 +68,28 @@
         public void UpdateSaleStatus(string saleIds, int orderStatus)
         {
             int next;
-            // An empty list, or a status with no next step, returns without touching the database.
-            if (string.IsNullOrEmpty(saleIds) || !NextStatus.TryGetValue(orderStatus, out next))
+            // A status with no next step returns without touching the database.
+            if (!NextStatus.TryGetValue(orderStatus, out next))
+                return;
+            MoveSales(saleIds, orderStatus, next);
+        }
+
+        // saleIds: completed orders, comma-separated, each moved into the first return step
+        public void StartReturn(string saleIds)
+        {
+            MoveSales(saleIds, 4, 5);
+        }
+
+        static void MoveSales(string saleIds, int from, int to)
+        {
+            // An empty list returns without touching the database.
+            if (string.IsNullOrEmpty(saleIds))
                 return;
             // Each id must parse as an int, or int.Parse throws partway through and earlier ids
-            // stay moved. The Status = @p2 check skips an order that is no longer in orderStatus:
-            // order 3 in status 3, called with 2, stays in 3.
+            // stay moved. The Status = @p2 check skips an order that is no longer in from:
+            // order 3 in status 3, moved from 2, stays in 3.
             foreach (string id in saleIds.Split(','))
-                Db.Execute("UPDATE Sale SET Status = @p0 WHERE Id = @p1 AND Status = @p2", next, int.Parse(id), orderStatus);
+                Db.Execute("UPDATE Sale SET Status = @p0 WHERE Id = @p1 AND Status = @p2", to, int.Parse(id), from);
         }
 
         public void CancelProductItem(int saleDetailId, int saleId)
